The building HUD shows the upgrade button the same way whether or not the town can pay. Clicking it when resources are short plays the normal click sound and does nothing else, so it looks like a broken button. Players should see at a glance that an upgrade is currently out of reach, read why in its tooltip, and get a brief visible refusal on the button when they click anyway. The button must recover as soon as the town can pay, and the refusal must also play while the game is paused. Paying, upgrading and the click sound stay as they are.

The upgrade section of the display asks one question: does the building still have an upgrade left, meaning canUpgrade is set and isUpgraded is not. If so, it fills in the tooltip's description and cost and activates the button. Nothing there looks at the town's resources, so an upgrade the player can pay for and one they cannot look identical.

The resources are consulted only in ClickUpgradeButton. HasResourceData is checked against upgradeCost, and when it fails the method falls straight through to SoundManager.PlayButtonClickSound. The comment there says as much: nothing happens if the town cannot afford it. The player hears an ordinary, successful-sounding click and sees no change. The cause is that the affordability answer exists in the code but never reaches the screen.

I want two signals. One is a standing state, so the player knows before clicking: a dimmed button and a short note in the tooltip. The other is a reaction to the refused click itself, because someone who clicks a dimmed button still deserves an answer. The section already runs as part of the per-frame refresh, so the standing state can follow the town's stock with no events or subscriptions.

The obvious alternative is to hide the button when the town cannot pay, by adding the affordability check to the condition that feeds SetActive. I reject that because it would also hide the description and the cost, which are exactly what a player needs in order to save up. Making the button non-interactable is the other easy option, but then the refused click would probably never arrive at the handler, and the click sound that plays today would go with it.

For dimming I use a CanvasGroup on the button object. Its alpha covers the icon, frame and any label together, and it stays separate from the colour tint a Unity Button applies on hover and press, so the two do not fight over the same value. I look the group up on the button first and add one only if it is missing, which means the scene does not need rewiring for this to work. A freshly added CanvasGroup is interactable and blocks raycasts by default, so clicks and hovering keep working. If the button already carries a group, its alpha becomes controlled from here while the button is shown; I should check that nothing else animates it.

The refusal is a blink in the same alpha value. I store the unscaled time at which it ends and derive the opacity from how much of it remains. With a stored end time, it does not matter how often the display is refreshed in one frame, and Building does call UpdateDisplay directly on top of the regular refresh. A counter decremented during each refresh would run too fast in those frames. Unscaled time matters because a tactical player may well inspect buildings while the game is paused, and scaled time would freeze the blink halfway.

Take an upgrade the town cannot pay for, clicked at unscaled time 10.0. Under the present code the click skips the payment block, plays the sound, and the button remains exactly as it was. With the new defaults, a duration of 0.6 seconds, three blinks and a resting alpha of 0.5, the end time becomes 10.6. At 10.1 the remaining time is 0.5, progress is one sixth, and PingPong receives 1, so the alpha is 1. At 10.2 PingPong receives 2 and returns 0, so the alpha is back to 0.5. Two more peaks follow, and at 10.6 the button rests at 0.5 again with no jump, because each blink begins and ends at the dimmed level.

The tooltip shows the same contrast. For an upgrade described as "Adds a second floor", the description today is that text whatever the town holds. In the new form it is still exactly that text when the town can pay, and otherwise the text followed by a line break and "Not enough resources." in red. An empty description gives only the note, without a stray blank line at the top, and clearing the note in the inspector turns that part off. The colouring relies on ApplyColor, which the HUD already uses for its health text; whether the tooltip renders that markup is probable but worth a look in the running game.

I keep the note, the dimmed opacity, the blink length and the blink count as public fields with defaults, since they are a matter of taste and wording. Scenes saved before these fields existed pick up the initial values. A duration of zero or less has to mean no blink, so the opacity calculation returns the resting value in that case before it reaches the division by the duration.

The button's appearance and the click's outcome must never disagree, so both go through one affordability helper that wraps the same HasResourceData call the handler makes today. The upgrade-left condition, currently spelled out in the display and again in negated form in the handler, becomes one helper too. The null test on building stays in the handler ahead of it, since the helper reads upgradeData directly. Affordability is queried only when the button is going to be shown, so buildings without an upgrade cost nothing extra. HasResourceData now runs on every refresh for the others; it is probably a plain comparison without side effects, which I should confirm.

A blink belongs to the building whose upgrade was refused. If the player clicks on one building and then moves to another unaffordable one within the blink, the second button would flicker for no reason, so OpenHud clears the end time when the building changes. I make that conditional on a real change, because TacticalUI opens the HUD with the selected building and may do so again for the same one; clearing unconditionally could cut a blink short. CloseHud clears it as well, so reopening on the same building starts calm.

If the town gains enough resources in the middle of a blink, the affordable branch returns full opacity immediately, and the next click goes through. A second refused click during a blink simply restarts it, which reads naturally. After a successful upgrade I expect isUpgraded to become true, and the button then disappears through the same SetActive call as before.

The payment path itself keeps its calls and their order: AddResourceData with the upgrade cost, then UpgradeBuilding, then the click sound. The click sound also still plays after a refusal. A distinct refusal sound would be reasonable, but I only know of the one sound call here and the visible answer is enough. The tests trigger ClickUpgradeButton by name, so it keeps its name and shape, and a single affordable click still buys the upgrade with no confirmation step in between.

A test should pin down three things. With too few resources, the button is active, its group's alpha is 0.5 and the tooltip description contains the note; after raising the stock and refreshing, the alpha is 1 and the description is the plain one. A refused click leaves the resources and isUpgraded untouched and moves the alpha above its resting value shortly afterwards, including at a time scale of zero. And opening the HUD on a different unaffordable building straight after a refusal shows a steady 0.5.

@@ -3,7 +3,8 @@
  * its tasks, rebuilds any building-specific custom UI and shows the panel, while CloseHud clears
  * the building, destroys the custom UI and hides it. While open, Update refreshes every section
  * from the building each frame and closes the HUD once the building reference is null. The button
- * handlers act on the current building and return early when none is set.
+ * handlers act on the current building and return early when none is set. The upgrade button is
+ * dimmed while the town cannot pay for the upgrade, and blinks when it is clicked in that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,29 @@
 	public GameObject upgradeBuildingButton;
 	public TooltipElement upgradeBuildingTooltip;
 
+	/// <summary>
+	/// Shown below the upgrade description in the tooltip while the town cannot pay for it.
+	/// </summary>
+	public string upgradeUnaffordableNote = "Not enough resources.";
+	/// <summary>
+	/// Opacity of the upgrade button while the town cannot pay for the upgrade.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float upgradeUnaffordableAlpha = 0.5f;
+	/// <summary>
+	/// How long the upgrade button blinks after a refused click, in unscaled seconds.
+	/// </summary>
+	public float upgradeRefusalDuration = 0.6f;
+	/// <summary>
+	/// How often the upgrade button lights up during that time.
+	/// </summary>
+	public int upgradeRefusalBlinks = 3;
+
+	// Fades the whole upgrade button. Found on the button, or added to it, on first use.
+	private CanvasGroup upgradeButtonGroup;
+	// Unscaled time at which the current refusal blink ends; zero when there is none.
+	private float upgradeRefusedUntil;
+
 	void Start(){
 
 	}
@@ -104,20 +128,7 @@
 		}
 
 		// Upgrade button
-		if(upgradeBuildingButton){
-			bool showUpgradeButton = false;
-			
-			if(building.upgradeData.canUpgrade && !building.upgradeData.isUpgraded){
-				showUpgradeButton = true;
-			}
-
-			if(showUpgradeButton && upgradeBuildingTooltip){
-				upgradeBuildingTooltip.description = building.upgradeData.description;
-				upgradeBuildingTooltip.cost = building.upgradeData.upgradeCost;
-			}
-
-			upgradeBuildingButton.SetActive(showUpgradeButton);
-		}
+		UpdateUpgradeButton();
 
 		// If building is doing anything, show task display. Otherwise show building info.
 		bool showTaskDisplay = false;
@@ -164,6 +175,80 @@
 				infoPanel.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	// Shows the upgrade button while the building has an upgrade left, and marks it when the town
+	// cannot pay for that upgrade.
+	private void UpdateUpgradeButton(){
+		if(!upgradeBuildingButton){
+			return;
+		}
+
+		bool showUpgradeButton = HasUpgradeLeft();
+
+		if(showUpgradeButton){
+			bool affordable = CanAffordUpgrade();
+
+			if(upgradeBuildingTooltip){
+				upgradeBuildingTooltip.description = UpgradeDescription(affordable);
+				upgradeBuildingTooltip.cost = building.upgradeData.upgradeCost;
+			}
+
+			SetUpgradeButtonAlpha(UpgradeButtonAlpha(affordable));
+		}
+
+		upgradeBuildingButton.SetActive(showUpgradeButton);
+	}
+
+	private bool HasUpgradeLeft(){
+		return building.upgradeData.canUpgrade && !building.upgradeData.isUpgraded;
+	}
+
+	// Decides both how the button looks and whether a click goes through, so the two always agree.
+	private bool CanAffordUpgrade(){
+		return TownManager.instance.resources.HasResourceData(building.upgradeData.upgradeCost);
+	}
+
+	// The building's own upgrade description, with the note below it when the town cannot pay.
+	private string UpgradeDescription(bool affordable){
+		string description = building.upgradeData.description;
+		if(affordable || string.IsNullOrEmpty(upgradeUnaffordableNote)){
+			return description;
+		}
+
+		string note = upgradeUnaffordableNote.ApplyColor(Color.red);
+		if(string.IsNullOrEmpty(description)){
+			return note;
+		}
+		return description + "\n" + note;
+	}
+
+	private float UpgradeButtonAlpha(bool affordable){
+		if(affordable){
+			return 1f;
+		}
+
+		// Unscaled time keeps the blink running while the game is paused.
+		float remaining = upgradeRefusedUntil - Time.unscaledTime;
+		if(remaining <= 0f || upgradeRefusalDuration <= 0f){
+			return upgradeUnaffordableAlpha;
+		}
+
+		// Each blink rises from the dimmed opacity to full and falls back, so the last one ends
+		// where the resting state begins.
+		float progress = 1f - remaining / upgradeRefusalDuration;
+		float blink = Mathf.PingPong(progress * upgradeRefusalBlinks * 2f, 1f);
+		return Mathf.Lerp(upgradeUnaffordableAlpha, 1f, blink);
+	}
+
+	private void SetUpgradeButtonAlpha(float alpha){
+		if(upgradeButtonGroup == null){
+			upgradeButtonGroup = upgradeBuildingButton.GetComponent<CanvasGroup>();
+			if(upgradeButtonGroup == null){
+				upgradeButtonGroup = upgradeBuildingButton.AddComponent<CanvasGroup>();
+			}
+		}
+		upgradeButtonGroup.alpha = alpha;
 	}
 
 	// Instantiates custom gui from the building if it exists.
@@ -199,6 +284,12 @@
 			return;
 		}
 
+		// A refusal blink belongs to the building it was clicked for. Opening the HUD again on the
+		// same building leaves it running.
+		if(this.building != building){
+			upgradeRefusedUntil = 0f;
+		}
+
 		this.building = building;
 		// Tasks are refreshed before the first UpdateDisplay so the task or info choice uses
 		// current data.
@@ -211,6 +302,7 @@
 
 	public void CloseHud(){
 		building = null;
+		upgradeRefusedUntil = 0f;
 		InitCustomUI(null);
 		gameObject.SetActive(false);
 	}
@@ -232,14 +324,16 @@
 	}
 
 	public void ClickUpgradeButton(){
-		if(building == null || !building.upgradeData.canUpgrade || building.upgradeData.isUpgraded){
-			return;
-		}
-
-		// Nothing happens if the town cannot afford it.
-		if(TownManager.instance.resources.HasResourceData(building.upgradeData.upgradeCost)){
+		if(building == null || !HasUpgradeLeft()){
+			return;
+		}
+
+		if(CanAffordUpgrade()){
 			TownManager.instance.resources.AddResourceData(building.upgradeData.upgradeCost, true);
 			building.UpgradeBuilding();
+		}else{
+			// Nothing is spent or upgraded if the town cannot afford it; the button blinks instead.
+			upgradeRefusedUntil = Time.unscaledTime + upgradeRefusalDuration;
 		}
 
 		SoundManager.PlayButtonClickSound();
